A failed dictionary update can leave us worse off than no update. When new OKATO/OKTMO content arrives, the local folder is emptied before the archive is unpacked, so a damaged archive or a locked file leaves the dictionary empty or half filled, and the downloaded temporary file stays behind. The SONO dictionary is likewise rebuilt in memory before we learn that it cannot be saved.

A failed folder replacement should leave the previous files usable, and a SONO refusal should leave its entries alone. Messages and errors stay as they are. Short-lived working folders beside the dictionary folder are acceptable.

The folder update does its steps in an order that only works if nothing goes wrong. Once getContentFunc returns a non-null array, the bytes go to a temporary file, every file and subdirectory under pathToDictionary is deleted, and only then does FastZip open the archive. Whether the archive can be read at all is discovered after the only local copy is gone.

Suppose the folder holds a.xml and b.xml and the server sends a truncated archive. Under the present lines both files are deleted, ExtractZip throws, and the folder is left empty, or holding whatever was unpacked before the failure. The File.Delete for the temporary file sits after ExtractZip, so that file is left behind too. With the new order the archive is unpacked somewhere else first, the same exception comes out of ExtractZip, and a.xml and b.xml have never been touched.

A second example needs no bad archive. If b.xml is held open by another process, the present code deletes a.xml, then fails on b.xml and stops. The dictionary is now missing one file and no new content has arrived. I want that case to end with both files present as well, which means unpacking elsewhere is not enough on its own: the replacement step itself has to be reversible.

So I split the work into two phases. The archive is unpacked into a staging folder, then the current content is moved into a backup folder and the staged content is moved into the dictionary folder. If either move fails, the old content is moved back and the original exception is rethrown with a bare throw, so its type and message are still what the caller receives.

The rollback has to know how far the swap got. If the first move breaks off midway, whatever is still in the dictionary folder is old content and must not be deleted; only the entries already in the backup have to come back. If the second move breaks off, everything in the dictionary folder is new and has to be cleared before the backup returns, or names would collide. A single boolean, set between the two moves, separates these cases.

I considered simply renaming the whole dictionary folder away and renaming the staging folder into its place. That is shorter, but the present code deliberately empties an existing folder in place, and replacing the directory itself could lose permissions set on it. Moving the entries keeps the directory. The price is that the swap is a series of renames rather than one, which is why the rollback matters.

The working folders sit next to the dictionary folder and not under the system temporary path. Directory moves do not work across volumes, and the temporary path may well be on another drive. A trailing separator has to be trimmed before the suffix is appended; otherwise a path ending in a backslash would put the staging folder inside the dictionary folder, where the swap would sweep it up as old content. The cost is that the process needs to be able to create directories in the parent, and that there must be room for the old and new content together. An installation that grants write access only to the dictionary folder itself would now fail, though with its files intact.

A missing dictionary folder is handled today by creating it, and that stays. If the swap then fails, the freshly created folder is removed again, so the state afterwards is the one the update started from. A broken archive does not even get that far, because the folder is created only once unpacking has succeeded.

Cleanup deserves different treatment depending on when it happens. The temporary file and the staging folder go away in a finally block. The backup is removed only after a successful swap or a completed rollback; if the rollback itself fails, the backup stays on disk because it then holds the old files that could not be returned. Failing to delete a working folder is not allowed to turn a finished replacement into an error, so IOException and UnauthorizedAccessException are swallowed there, and there only.

Leftovers are the reason both working folders have fixed names and are emptied before use. If the process is killed, nothing runs the rollback, and I do not claim to cover that. But the backup is still on disk, and the next replacement clears it only after it has fully unpacked new content, so the old copy is not discarded in favour of an archive that might be unreadable. Random names would avoid the clearing step but would pile up after each interruption.

ConfigureAndSaveDictionary has the same fault in miniature. It removes all items, adds the new ones, and only then asks CanEditDictionary about SONO.xml. With a dictionary containing key 0100 and a list containing only 0200, a refusal today throws while the in-memory object already holds 0200 and has lost 0100. If that object is shared with readers, which is probably the case but should be checked, they see data that was never saved.

CanEditDictionary takes only the file name, so nothing about the rebuilt entries is needed to ask it, and the question can come first. In the example the same exception with the same text is thrown and 0100 is still there. A failure inside SaveDictionary after the rebuild is a different matter: undoing it would need a way to read the old entries back, and the two members used here, RemoveAllItems and AddEntry, offer none. I leave that case alone and keep the promise limited to the refusal.

The call sites need no adjustment. The other part of the class passes the SONO list with its dictionary, and calls the folder update under its existing name; both signatures stay. Null content still raises the same exception, and now does so before any temporary file is created. The progress messages around the replacement keep their order, so the finish message is still reported only when the replacement returns normally.

Tests should work on real temporary directories. I would pin down a valid archive replacing files and subdirectories, including a path with a trailing separator; a garbage byte array leaving the old files unchanged; a file held open making the swap fail on Windows with every old file back in place; and a missing folder staying missing after a bad archive. Each should also assert that no working folder remains beside the dictionary. For SONO, a service that refuses the edit should see neither RemoveAllItems nor SaveDictionary called.

@@ -5,6 +5,8 @@
  * and releases the lock in a second committed scope. The helpers either compare a remote folder
  * hash with the local folder and replace the folder from a downloaded zip, or rebuild the SONO
  * dictionary from a list of elements and save it. Only UpdateMode.Update downloads anything.
+ * A downloaded zip is unpacked beside the dictionary folder and swapped in afterwards; if that
+ * fails, the previous files are put back.
  */
 namespace LANBEREL.Infrastructure.LogicLayer.Activities
 {
@@ -42,6 +44,17 @@
         /// This lifetime is passed to GraspLock and is given in seconds: 300 s is 5 minutes.
         /// </summary>
         public const int LockLifetime_Seconds = 300; // 5 минут
+
+        /// <summary>
+        /// Added to the dictionary folder path to name the folder a new zip is unpacked into.
+        /// </summary>
+        private const string StagingFolderSuffix = ".new";
+
+        /// <summary>
+        /// Added to the dictionary folder path to name the folder that keeps the previous files
+        /// while they are being replaced.
+        /// </summary>
+        private const string BackupFolderSuffix = ".old";
 
         #endregion
 
@@ -164,25 +177,24 @@
         /// <summary>
         /// Removes every entry, adds the key/label pairs in list order, and then saves the result
         /// under the fixed name SONO.xml. If the service reports that the file cannot be edited, it
-        /// throws after the in-memory dictionary has already been rebuilt.
+        /// throws before the in-memory dictionary is changed.
         /// </summary>
         private void ConfigureAndSaveDictionary(List<SonoDictionaryElement> taxAllDepartmentCodes, IXmlEditableDictionary dictionary)
         {
+            // Asked before the rebuild, so a refused dictionary keeps its current entries.
+            string fileName = "SONO.xml";
+            if (!this._dictionaryService.CanEditDictionary(fileName))
+            {
+                throw new Exception("Справочник СОНО нельзя сохранить!");
+            }
+
             dictionary.RemoveAllItems();
             foreach (var element in taxAllDepartmentCodes)
             {
                 dictionary.AddEntry(element.key, element.label);
             }
 
-            string fileName = "SONO.xml";
-            if (this._dictionaryService.CanEditDictionary(fileName))
-            {
-                this._dictionaryService.SaveDictionary(fileName, dictionary);
-            }
-            else
-            {
-                throw new Exception("Справочник СОНО нельзя сохранить!");
-            }
+            this._dictionaryService.SaveDictionary(fileName, dictionary);
         }
         /// <summary>
         /// Обновляет справочники ОКТМО и ОКАТО
@@ -214,32 +226,12 @@
                 if (this.UpdateMode == UpdateMode.Update)
                 {
                     progress.ReportProgress(string.Format(Resources.Infrastructure.Text.Update_Dictionaries_Starting, dictionaryName));
-                    var tempFileName = Path.GetTempFileName();
 
                     var response = getContentFunc.Invoke();
                     if (response != null)
                     {
-                        File.WriteAllBytes(tempFileName, response);
-
-                        // Nothing local is touched until content has arrived. An existing folder
-                        // is emptied in place rather than deleted, and a missing one is created.
-                        if (Directory.Exists(pathToDictionary))
-                        {
-                            //очищаем его
-                            var dir = new DirectoryInfo(pathToDictionary);
-                            dir.GetFiles().ToList().ForEach(f => f.Delete());
-                            dir.GetDirectories().ToList().ForEach(d => d.Delete(true));
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(pathToDictionary);
-                        }
-
-                        var fz = new FastZip();
-                        // An empty filter extracts every entry of the downloaded zip into the
-                        // dictionary folder.
-                        fz.ExtractZip(tempFileName, pathToDictionary, string.Empty);
-                        File.Delete(tempFileName);
+                        // The current files are not touched until the content has been unpacked.
+                        ReplaceFolderFromZip(response, pathToDictionary);
                     }
                     else
                     {
@@ -255,6 +247,113 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the dictionary folder with the content of the zip. If this
+        /// fails, the previous content is kept and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFolderFromZip(byte[] zipContent, string pathToDictionary)
+        {
+            // The working folders are siblings of the dictionary folder, because directories
+            // cannot be moved to another volume.
+            var basePath = pathToDictionary.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var stagingFolder = basePath + StagingFolderSuffix;
+            var backupFolder = basePath + BackupFolderSuffix;
+
+            var tempFileName = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(tempFileName, zipContent);
+                PrepareEmptyFolder(stagingFolder);
+
+                // An empty filter extracts every entry of the downloaded zip.
+                new FastZip().ExtractZip(tempFileName, stagingFolder, string.Empty);
+
+                PrepareEmptyFolder(backupFolder);
+                SwapFolderContent(pathToDictionary, stagingFolder, backupFolder);
+            }
+            finally
+            {
+                DeleteWorkingFolder(stagingFolder);
+                File.Delete(tempFileName);
+            }
+
+            DeleteWorkingFolder(backupFolder);
+        }
+
+        /// <summary>
+        /// Moves the current content to the backup folder and the staged content into its place.
+        /// The dictionary folder itself is kept, and a missing one is created.
+        /// </summary>
+        private static void SwapFolderContent(string pathToDictionary, string stagingFolder, string backupFolder)
+        {
+            bool folderExisted = Directory.Exists(pathToDictionary);
+            Directory.CreateDirectory(pathToDictionary);
+
+            bool oldContentMoved = false;
+            try
+            {
+                MoveFolderContent(pathToDictionary, backupFolder);
+                oldContentMoved = true;
+                MoveFolderContent(stagingFolder, pathToDictionary);
+            }
+            catch
+            {
+                // Before the flag is set, the folder still holds old files that must stay.
+                if (oldContentMoved)
+                {
+                    PrepareEmptyFolder(pathToDictionary);
+                }
+
+                // If this throws, the backup folder stays on disk with the remaining old files.
+                MoveFolderContent(backupFolder, pathToDictionary);
+                DeleteWorkingFolder(backupFolder);
+                if (!folderExisted)
+                {
+                    DeleteWorkingFolder(pathToDictionary);
+                }
+
+                throw;
+            }
+        }
+
+        private static void MoveFolderContent(string sourceFolder, string targetFolder)
+        {
+            var source = new DirectoryInfo(sourceFolder);
+            source.GetFiles().ToList().ForEach(f => f.MoveTo(Path.Combine(targetFolder, f.Name)));
+            source.GetDirectories().ToList().ForEach(d => d.MoveTo(Path.Combine(targetFolder, d.Name)));
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and removes everything an existing one contains.
+        /// </summary>
+        private static void PrepareEmptyFolder(string folder)
+        {
+            var dir = Directory.CreateDirectory(folder);
+            dir.GetFiles().ToList().ForEach(f => f.Delete());
+            dir.GetDirectories().ToList().ForEach(d => d.Delete(true));
+        }
+
+        /// <summary>
+        /// Deletes a folder that is no longer needed. A failure is ignored, because it does not
+        /// affect the dictionary and the next replacement empties the working folders anyway.
+        /// </summary>
+        private static void DeleteWorkingFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
